For some valid tracking and routing numbers, the encoder packs the wrong integer. When adding a digit should push a carry all the way into the leading byte, that carry is dropped. The bars then stand for a different mailpiece, and no error is raised.

Every tracking and routing pair the encoder accepts should be packed exactly. The packing and splitting arithmetic should also become simple enough to check by reading. Input that already packs correctly must keep its result, unsupported routing lengths must still return null, and the public call must stay as it is.

The encoder packs the routing number and the twenty tracking digits into one 13-byte big-endian integer, takes a CRC of it, and then divides it into ten codewords. Everything after the packing trusts that integer. If it is wrong, the CRC is computed over the wrong number and agrees with it, so nothing later can notice.

The fault is in `AddShort`. It adds to the last two bytes and then ripples a carry forward from `length - 3`, but its loop condition is `carry == 1 && index > 0`. For 13 bytes it can therefore update bytes 10 down to 1 and never byte 0. If byte 1 itself overflows, `carry` is still 1 when the loop ends, and the function returns true anyway.

This takes a rare value, but ordinary digits can reach it. Take tracking `24264337593543950336` with routing `00584463249`. The 11-digit offset is 1000100001, so the routing part becomes 1584563250. Appending the tracking digits, with base 5 for the second one, should give 79228162514264337593543950336, which is exactly 2 to the power 96: byte 0 equal to 1 and the other twelve bytes zero.

Under the present lines, the step before the last addition leaves 2 to the power 96 minus 6, so byte 0 is 0, bytes 1 to 11 are 255 and byte 12 is 250. Adding the final 6 makes the last word 65536, which stores 0 and sets the carry. Bytes 10 down to 1 each go from 255 to 0, and the loop stops there. The result is all zeros, the same integer that twenty zero digits with an empty routing produce. With a final digit of 5 instead, no carry occurs and the integer is right.

The smallest cure would be to let that loop run to index 0. It would work, but it would leave the arrangement that hid the mistake: a multiply that works in byte pairs with a special case for byte 0, an add with its own separate ripple, a divide with its own odd-length case, and a wrapper in each direction. Since this arithmetic is what the class depends on, I prefer to rewrite it so that a carry has only one path.

Every packing step has the form value times something plus a digit, so one helper, `MultiplyAdd`, can do both halves. The addend is the starting carry, and a single loop goes from the last byte to byte 0, storing the low eight bits and passing the rest on. With no pairs there is no leftover byte, and byte 0 is handled like any other. For the example above, the last step starts with carry 6. Byte 12 of the previous value times 10 plus that carry ends as 0, and the chain reaches byte 0 and leaves 1 there.

I considered a library big integer. The CRC reads the number as a fixed array of 13 bytes, though, so I would have to convert back with padding and byte order to get right, and perhaps add an assembly reference as well. A byte loop of a few lines needs none of that and keeps the representation the CRC already uses.

Division gets the same treatment. `DivideShort` now brings down one byte at a time and returns the remainder directly. With a `ushort` divisor the remainder stays below 65536, so shifting it by eight and bringing in a byte fits easily in a `uint`, and each quotient fits in one byte because the remainder is below the divisor. The old false returns covered a null array, a length below 2 and a zero divisor, none of which occurs here: the array is always the 13-byte one, and the radices are 659, 636 and the sum of the two table lengths. `ToDigits` therefore has nothing to report, and its caller has no failure to check.

The routing part gets simpler as well. Today it keeps two arrays of twelve `Offset` entries, one for digits and one for offsets, sets every `X` to 10 and carries by hand between decimal digits before calling `FromDigits`. The offsets are really just the numbers 1, 100001 and 1000100001, as the comment there already says. Once the integer can take a `uint` addend, I can push the routing digits in as a plain decimal number and then add the offset with a multiplier of 1. The largest offset plus 255 is far below the limit of a `uint`.

Routing `99999` shows that this agrees with the old path. Now, the last digit becomes 10, is reduced to 0 and carries up until the digits read 100000, which `FromDigits` then packs. With the new lines the integer holds 99999 first and becomes 100000 when the offset is added. An empty routing leaves zero both ways, because its offset is 0 and there are no digits to append.

Some details of the present behaviour have to survive. An unsupported routing length still returns null before any digit is parsed, because the switch stays ahead of the parsing. Routing digits are still parsed before the tracking string is indexed, so if both are bad, the same problem shows first. I use `ushort.Parse` for the routing characters, as the tracking digits already do, and a single non-digit character fails with the same kind of exception as under `int.Parse`. A tracking string that is too short still throws on indexing.

The second tracking digit keeps its base of 5. A digit above 4 there still overlaps with the next value of the first digit, exactly as it does today. That is a question of which input to accept rather than of arithmetic, and changing it would alter results that have nothing to do with the lost carry, so I leave it alone. The overflow rule is also unchanged in effect: anything beyond byte 0 is discarded, but the largest 11-digit routing with its offset, followed by twenty tracking digits, stays near 5 times 10 to the 30, well under the 13-byte capacity of about 2 times 10 to the 31.

`Crc11` keeps its calculation and only loses the `ref` on its parameter. None of these helpers replaces the array, and `ref` suggested otherwise. The one caller I know of, in the PDF417 encoder, passes two strings to `EncodeCustomer` and takes a string back, so it compiles and behaves as before. The helpers have no access modifier and are therefore private, which makes their signatures free to change.

A test should pin the example pair: its bars must differ from those for twenty zeros with no routing, since today both come from the same integer. The neighbours ending in 5 and 7 are worth adding, because they sit just below and just above the boundary. Beyond that, a comparison against a plain big-integer calculation for routing lengths 0, 5, 9 and 11, including all-nines routings, would guard the rewrite. Other multiples of 2 to the power 96 probably expose the same loss, so a few of those belong in the comparison too.

@@ -27,106 +27,36 @@
 	static int[] table5Of13;
 	
 	/// <summary>
-	/// Multiplies the big-endian integer in bytes in place by multiplier, two bytes at a time from
-	/// the least significant end, so that each 16-bit product plus carry stays within a uint.
-	/// </summary>
-	static bool MultiplyShort (ref byte[] bytes, int length, ushort multiplier)
-	{
-		if (bytes == null) return false;
-		if (length < 1) return false;
-		
-		int index;	
-		uint carry = 0; 					
-		index = length - 1;		
-		while (index > 0) {					
-			uint product = bytes[index];	
-			product |= ((uint)bytes[index - 1]) << 8;	
-			product *= multiplier;		
-			product += carry;			
-			bytes[index] = (byte)product;			
-			bytes[index - 1] = (byte)(product >> 8);		
-			carry = product >> 16;		
-			index -= 2;
-		}
-		
-		// With an odd length the pair loop stops short of byte 0, so it is multiplied here; any
-		// overflow past byte 0 is discarded.
-		if (index == 0) {
-			uint last = bytes[0];		
-			last *= multiplier;		
-			last += carry;			
-			bytes[0] = (byte)(last & 255);	
-		}
-		return true;
-	}
-	
-	/// <summary>
-	/// Divides the big-endian integer in place by divisor and returns the remainder; a length below
-	/// 2 or a zero divisor fails with remainder 0.
-	/// </summary>
-	static bool DivideShort (ref byte[] bytes, int length, ushort divisor, ref uint remainder)
-	{
-		remainder = 0;
-		if (bytes == null) return false;
-		if (length < 2) return false;
-		if (divisor == 0) return false;
-		
-		uint quotient; uint rest; int index;		
-		// An odd length leaves byte 0 without a partner, so it is divided alone first and its
-		// remainder feeds the first pair.
-		if (length % 2 == 1) {
-			quotient = bytes[0];
-			rest = quotient % divisor;
-			quotient /= divisor;
-			bytes[0] = (byte)quotient;
-			index = 1;
-		} else {
-			rest = 0;
-			index = 0;
-		}
-		
-		while (index < length) {	
-			// rest is always below divisor, so rest shifted by 16 plus the next two bytes fits in
-			// a uint, and each quotient fits back into two bytes.
-			quotient = rest << 16;			
-			quotient |= ((uint)bytes[index]) << 8;	
-			quotient |= bytes[index + 1];		
-			rest = quotient % divisor;		
-			quotient /= divisor;		
-			bytes[index] = (byte)(quotient >> 8);	
-			bytes[index + 1] = (byte)quotient;		
-			index += 2;			
-		}
-		remainder = rest;
-		return true;
-	}
-	
-	/// <summary>
-	/// Adds the addend to the last two bytes read as one 16-bit word and passes any overflow on as
-	/// a carry of 1 toward the front.
-	/// </summary>
-	static bool AddShort (ref byte[] bytes, int length, ushort addend)
-	{
-		if (bytes == null) return false;
-		if (length < 1) return false;
-		int index;				
-		uint carry;				
-		uint sum = bytes[length - 1];			
-		sum |= ((uint)bytes[length - 2]) << 8;		
-		sum += addend;			
-		bytes[length - 1] = (byte)sum;			
-		bytes[length - 2] = (byte)(sum >> 8);		
-		
-		carry = (sum > 65535 ? 1 : (uint)0);
-					
-		// The carry ripples toward the front one byte at a time while the byte just updated went
-		// past 255.
-		for (index = length - 3; carry == 1 && index > 0; carry = (sum > 255 ? 1 : (uint)0), index--) {	
-			sum = carry + bytes[index];	
-			bytes[index] = (byte)sum;			
-		}
-		
-		return true;
+	/// Replaces the big-endian integer in bytes by its value times multiplier plus addend. The
+	/// addend enters as the first carry, and the carry runs through every byte up to and including
+	/// byte 0; only an overflow past byte 0 is discarded. 255 times multiplier plus the addend has
+	/// to fit in a uint.
+	/// </summary>
+	static void MultiplyAdd (byte[] bytes, uint multiplier, uint addend)
+	{
+		uint carry = addend;
+		for (int index = bytes.Length - 1; index >= 0; index--) {
+			carry += bytes[index] * multiplier;
+			bytes[index] = (byte)(carry & 255);
+			carry >>= 8;
+		}
+	}
+	
+	/// <summary>
+	/// Divides the big-endian integer in place by divisor, which must not be zero, and returns the
+	/// remainder. This is long division with one byte as the digit.
+	/// </summary>
+	static uint DivideShort (byte[] bytes, ushort divisor)
+	{
+		uint remainder = 0;
+		for (int index = 0; index < bytes.Length; index++) {
+			// remainder is always below divisor, so remainder shifted by 8 plus the next byte fits
+			// in a uint, and each quotient fits back into one byte.
+			uint partial = (remainder << 8) | bytes[index];
+			bytes[index] = (byte)(partial / divisor);
+			remainder = partial % divisor;
+		}
+		return remainder;
 	}
 	
 	/// <summary>
@@ -134,30 +64,11 @@
 	/// digit. Entries are filled from the last, least significant one backwards by repeated
 	/// division, and bytes is left holding the final quotient.
 	/// </summary>
-	static bool ToDigits (ref byte[] bytes, int length, ref Offset[] digits, int count)
-	{
-		uint remainder = 0;
-		for (int index = count - 1; index >= 0; index--) {	
-			if (!DivideShort (ref bytes, length, (ushort)digits[index].X, ref remainder)) return false;
-			digits[index].Y = (int)remainder;
-		}
-		return true;
-	}
-	
-	/// <summary>
-	/// Inverse of ToDigits: clears bytes, then sets value = value * X + Y for each entry from first
-	/// to last. For example, radices 10, 10 with digits 4, 2 give 0*10+4 = 4, then 4*10+2 = 42.
-	/// </summary>
-	static bool FromDigits (ref Offset[] digits, int count, ref byte[] bytes, int length)
-	{
-		int index;
-
-		for (index = 0; index < length; index++) bytes[index] = 0;
-		for (index = 0; index < count; index++) {
-			if (!MultiplyShort (ref bytes, length, (ushort)digits[index].X)) return false;
-			if (!AddShort (ref bytes, length, (ushort)digits[index].Y)) return false;
-		}
-		return true;
+	static void ToDigits (byte[] bytes, Offset[] digits)
+	{
+		for (int index = digits.Length - 1; index >= 0; index--) {
+			digits[index].Y = (int)DivideShort (bytes, (ushort)digits[index].X);
+		}
 	}
 	
 	/// <summary>
@@ -246,7 +157,7 @@
 	/// significant bit first: the low 6 bits of byte 0 and all 8 bits of each of the other 12
 	/// bytes.
 	/// </summary>
-	static ushort Crc11 (ref byte[] bytes)
+	static ushort Crc11 (byte[] bytes)
 	{
 		ushort crc, data;
 		int bit, index;	
@@ -292,64 +203,41 @@
 		
 		int index = 0;
 		byte[] value = new byte[13];
-		Offset[] routingDigits = new Offset[12];
-		Offset[] routingOffset = new Offset[12];
+		uint routingOffset = 0;
 		Offset[] codewords;
-		for (index = 0; index < 12; index++) {
-			routingDigits[index].X = 10;
-			routingDigits[index].Y = 0;
-			routingOffset[index].X = 10;
-			routingOffset[index].Y = 0;
-		}
-		// Routing digits are right-aligned in a 12-digit decimal number. The offsets add 1 for 5
+		// The routing digits are read as one decimal number. The offset added to it is 1 for 5
 		// digits, 100001 for 9 and 1000100001 for 11, so each routing length lands in its own
 		// range of values.
 		switch (routing.Length) {
 			case 0:
 				break;
 			case 5:
-				for (index = 0; index < 5; index++) routingDigits[index + 7].Y = int.Parse (routing[index].ToString ());
-				routingOffset[11].Y = 1;
+				routingOffset = 1;
 				break;
 			case 9:
-				for (index = 0; index < 9; index++) routingDigits[index + 3].Y = int.Parse (routing[index].ToString ());
-				routingOffset[11].Y = 1;
-				routingOffset[6].Y = 1;
+				routingOffset = 100001;
 				break;
 			case 11:
-				for (index = 0; index < 11; index++) routingDigits[index + 1].Y = int.Parse (routing[index].ToString ());
-				routingOffset[11].Y = 1;
-				routingOffset[6].Y = 1;
-				routingOffset[2].Y = 1;
+				routingOffset = 1000100001;
 				break;
 			default:
 				return null;
 		}
-		// Adds the offsets and carries from the least significant digit up; for example, routing
-		// 99999 plus 1 sets digit 11 to 10, and the carry ripples up to give 100000.
-		for (index = 11; index >= 0; index--) {
-			routingDigits[index].Y += routingOffset[index].Y;
-			if (index < 1) break;
-			if (routingDigits[index].Y >= 10) {
-				routingDigits[index].Y -= 10;
-				routingDigits[index - 1].Y += 1;
-			}
-		}
-		
-		if (!FromDigits (ref routingDigits, 12, ref value, 13)) return null;
+		// For example, routing 99999 is packed as 99999, and adding the offset 1 gives 100000.
+		foreach (char digit in routing) {
+			MultiplyAdd (value, 10, ushort.Parse (digit.ToString ()));
+		}
+		MultiplyAdd (value, 1, routingOffset);
+		
 		// Tracking digits are appended as value * 10 + d, except that the second digit uses base
 		// 5, so only 0 to 4 fit that step.
-		MultiplyShort (ref value, 13, 10);		
-		AddShort (ref value, 13, ushort.Parse (tracking[0].ToString ()));
-		MultiplyShort (ref value, 13, 5);		
-		AddShort (ref value, 13, ushort.Parse (tracking[1].ToString ()));
-		for (index = 2; index < 20; index++) {
-			MultiplyShort (ref value, 13, 10);
-			AddShort (ref value, 13, ushort.Parse (tracking[index].ToString ()));
+		for (index = 0; index < 20; index++) {
+			uint radix = (index == 1 ? 5 : (uint)10);
+			MultiplyAdd (value, radix, ushort.Parse (tracking[index].ToString ()));
 		}
 		
 		// The CRC has to be taken here, because ToDigits divides the integer away.
-		ushort crc = Crc11 (ref value);
+		ushort crc = Crc11 (value);
 		
 		int[] table5 = null;
 		int table5Length = 0;
@@ -368,7 +256,7 @@
 		}
 		codewords[0].X = 659;
 		codewords[9].X = 636;
-		if (!ToDigits (ref value, 13, ref codewords, 10)) return null;
+		ToDigits (value, codewords);
 		if (codewords[0].Y >= 659) return null;
 		if (codewords[9].Y >= 636) return null;
 		// Doubling makes the last codeword even. A set CRC bit 10 moves the first codeword into
